When the requested culture has no dictionary of its own, the interface switches straight to English, even if the same language is loaded for another region. A player on a Canadian French system sees English although French from France is available, and asking for Brazilian Portuguese when only the European one is loaded ends the same way. Choose a loaded variant of the same language first, and keep en-US for languages that are not loaded at all. The choice must be predictable when several variants exist, and cultures with their own dictionary must behave as they do now.

SetCultureInfo knows only two outcomes today. If LanguageDictionary.GetDictionary returns a RessourceLanguageDictionnary for the exact culture, that culture goes into LanguageContext. Otherwise the context gets en-US. The comment above the test spells out the consequence itself: fr-CA with only fr-FR loaded ends in English. That is a poor answer for somebody who reads French, because a perfectly usable dictionary is already in memory.

The cause is that the decision asks a yes or no question about one exact culture. Nothing in this class remembers which cultures were registered, so when the answer is no there is nothing to search. The load loop does have that knowledge for a moment, when it turns dictionary.CultureName into a CultureInfo and hands it to RegisterDictionary, and then it lets it go. I need to keep that list and consult it before giving up on the language.

This matters at more than one moment. The loader finishes by applying CultureInfo.CurrentCulture, so the system region decides the first language shown. The settings screens also pass the result of CultureInfo.CreateSpecificCulture for a chosen key, and the options view does the same for the last culture used. A bare language key is turned into whichever region the framework considers the default, which need not be the region we ship. Putting the choice inside SetCultureInfo covers all of these without asking any caller to change.

For the search I rely on the parent chain that CultureInfo already provides. I start from the requested culture and climb through Parent until I reach the invariant culture, whose name is empty. At each step I gather the loaded cultures that are that culture or descend from it, and the first step with any candidate wins. Climbing one step at a time matters for languages with an intermediate level: where the framework places a script such as zh-Hant between zh-TW and zh, a loaded culture sharing the script is found before one that shares only the language.

A simpler idea is to compare TwoLetterISOLanguageName, but it flattens that intermediate level and treats every Chinese variant as equally close. Another is to probe GetDictionary with CreateSpecificCulture of the parent and stop there. That solves fr-CA, yet it fails when the region we ship is not the framework's default, as with pt-PT loaded and pt-BR requested. Keeping a list of what was really registered answers both cases, at the cost of one small static field.

Several variants can match at the same step, so there has to be a rule. I prefer the region that CreateSpecificCulture gives for the common ancestor, since that is the platform's own idea of the default. If that region is not loaded, I take the first candidate by name. The names are sorted with an ordinal comparison once loading ends, because I do not want the result to hang on the order in which Resources.LoadAll happens to return the assets.

Take fr-CA with en-US and fr-FR loaded. Under the present lines GetDictionary finds no RessourceLanguageDictionnary for fr-CA and the context receives en-US. Under the new ones the first step, fr-CA itself, has no candidate; the next step is fr, where fr-FR matches, and it is also the default region for fr, so the context receives fr-FR. If the request is pt-BR and the only Portuguese dictionary is pt-PT, today's answer is again en-US. The new search reaches pt, fails to find pt-BR among the candidates and settles on pt-PT.

The cases that already work have to stay put. An exact match is still tested first and still stores the very culture object that was passed in. With en-US loaded, en-GB without a dictionary of its own gets en-US as before, because en-US is the default region of en. A language that is absent finds no candidate at any step, and the invariant culture does not even enter the loop, so without a dictionary of their own both still receive en-US through CreateSpecificCulture. Calling SetCultureInfo before anything has been loaded also keeps today's result, since the list is empty then.

A culture should enter the list only once its dictionary is usable. I therefore add it after RegisterDictionary has returned, inside the same try block, so that an unknown name or a failed registration leaves no trace and no later search can select it. The hi-IN asset is skipped before any of this, so it is never a candidate, and its comment ought to say so now that being loaded has this second meaning.

LoadRessource is public and may run more than once. I considered clearing the list at the start of each run, but whether RegisterDictionary accepts a culture a second time still has to be checked. If it throws, a cleared list would stay empty while the earlier dictionaries are probably still registered, and the fallback would quietly fall back to English again. Leaving the list alone and adding a culture only when it is not already there is safe either way.

CreateSpecificCulture can throw for a neutral culture that has no specific one attached, and runtimes may differ on which cultures those are. The default region is only a preference here, so such a failure should not spoil the selection. I catch it around that single call and return null, which matches no candidate name and lets the first one by name win. Catching Exception broadly is what the registration code already does.

There are two consequences I accept knowingly. A zh-TW reader with only zh-CN loaded now gets Simplified Chinese instead of English, which is debatable but follows from preferring the same language. Also, the context now holds the region actually selected, fr-FR and not fr-CA, just as it holds en-US after a fallback today. It comes from GetCultureInfo and is therefore read-only, whereas CreateSpecificCulture returns a modifiable one; I expect nobody alters the context's culture in place, but that is worth a quick check.

A test should pin the choices more than the mechanics. With en-US, fr-FR and pt-PT loaded, fr-CA should select fr-FR, pt-BR should select pt-PT, the neutral fr should select fr-FR, and both de-DE and the invariant culture should select en-US. With pt-BR added, pt-AO should select pt-BR whatever the order of loading. An exact fr-FR request should keep the instance it was given, and loading twice should leave all of these answers the same.

@@ -2,11 +2,13 @@
  * Loads every language text asset under Resources/Languages into LanguageDictionary, then selects
  * the current culture. A user-side XML file with the same name, when present, is read instead of
  * the bundled asset. Before loading, user-side files are deleted when the stored version file is
- * missing or differs from UnityVersion.Version.
+ * missing or differs from UnityVersion.Version. A culture without a dictionary gets the closest
+ * loaded culture of the same language, and en-US only when that language is not loaded.
  */
 using System.Globalization;
 using Assets.Scripts.Business;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public static class LanguageLoader
     {
+        // Selected when no loaded culture shares the requested language.
+        private const string DefaultCultureName = "en-US";
+
+        // Cultures that have a registered dictionary, sorted by name once loading is over.
+        private static readonly List<CultureInfo> LoadedCultures = new List<CultureInfo>();
+
         /// <summary>
         /// Load the ressource
         /// </summary>
@@ -42,7 +50,7 @@
             var files = Resources.LoadAll<TextAsset>("Languages");
             foreach (var file in files)
             {
-                // The hi-IN file is skipped
+                // The hi-IN file is skipped, so it is never a candidate for the closest culture
                 if (file.name == "hi-IN") continue;
 
                 // Get file path to override ressource if necessary
@@ -68,7 +76,13 @@
                 {
                     // GetCultureInfo throws for a name it does not know. The catch logs a warning
                     // and skips only this dictionary, so the loop goes on to the next asset.
-                    LanguageDictionary.RegisterDictionary(CultureInfo.GetCultureInfo(dictionary.CultureName), dictionary);
+                    var culture = CultureInfo.GetCultureInfo(dictionary.CultureName);
+                    LanguageDictionary.RegisterDictionary(culture, dictionary);
+
+                    // Reached only once the dictionary is registered. The culture is already
+                    // listed when the ressources are loaded again.
+                    if (!LoadedCultures.Contains(culture))
+                        LoadedCultures.Add(culture);
                 }
                 catch (Exception)
                 {
@@ -78,6 +92,9 @@
                 // The asset can be unloaded because the dictionary was built from its text.
                 Resources.UnloadAsset(file);
             }
+
+            // The closest culture must not depend on the order in which the assets were returned.
+            LoadedCultures.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
 
             SetCultureInfo(CultureInfo.CurrentCulture);
         }
@@ -104,16 +121,68 @@
         }
 
         /// <summary>
-        /// Set the culture info
+        /// Set the culture info, or the closest loaded one when the culture has no dictionary
         /// </summary>
         public static void SetCultureInfo(CultureInfo culture)
         {
             // With no RessourceLanguageDictionnary registered for the culture, for example fr-CA
-            // when only fr-FR was loaded, the context falls back to en-US.
+            // when only fr-FR was loaded, the context gets the closest culture of the same
+            // language. It falls back to the default culture when there is none.
             if (LanguageDictionary.GetDictionary(culture) is RessourceLanguageDictionnary)
                 LanguageContext.Instance.Culture = culture;
             else
-                LanguageContext.Instance.Culture = CultureInfo.CreateSpecificCulture("en-US");
+                LanguageContext.Instance.Culture = FindClosestCulture(culture)
+                    ?? CultureInfo.CreateSpecificCulture(DefaultCultureName);
+        }
+
+        /// <summary>
+        /// Find the loaded culture closest to the given one, or null when its language is not loaded
+        /// </summary>
+        private static CultureInfo FindClosestCulture(CultureInfo culture)
+        {
+            // Climbs from the culture to its language, for example fr-CA then fr. The chain ends
+            // with the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                var ancestor = current;
+                var candidates = LoadedCultures.FindAll(loaded => IsSameOrChild(loaded, ancestor));
+                if (candidates.Count == 0) continue;
+
+                // The default region of the language wins, then the first candidate by name.
+                var preferredName = GetSpecificCultureName(ancestor);
+                return candidates.Find(loaded => loaded.Name == preferredName) ?? candidates[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the name of the default specific culture, or null when there is none
+        /// </summary>
+        private static string GetSpecificCultureName(CultureInfo culture)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+            }
+            catch (Exception)
+            {
+                // Some neutral cultures have no specific culture. This is only a preference.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether the culture is the given ancestor or descends from it
+        /// </summary>
+        private static bool IsSameOrChild(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name == ancestor.Name) return true;
+            }
+
+            return false;
         }
     }
 }
